The intro can only be watched at the speed of its music. Someone who has already seen it has to sit through the opening voices line and every frame's full wait. Let a scene name an optional key that moves the intro on: a press during the opening goes to the first frame, and a press during a frame goes on to the next one once its text has finished typing. Picture and music must stay in step afterwards. An optional hint object should show when a press counts. With no key chosen, which is the default, the intro plays as it does now.

The intro takes no input at all today. Update does one thing, which is to copy music.time into timer, and the coroutine sits in loops that compare timer with points on the timeline. The only way out of such a loop is for the music to get there, so a viewer who has read a line after two seconds still waits for the rest of its slot.

The opening is the least flexible part. When timer is under 10, MainScene waits two seconds, enables voicesText, waits five more and then fades it out. The two pauses are WaitForSeconds objects, and nothing can cut one of those short once it has been yielded. After that comes another loop that holds until timer reaches frames[0].timeOnTimeline.

The obvious shortcut is to break out of the loops when a key is pressed and leave the music alone. That fails here because timer is the music's position. If the picture runs ahead, the next frame's target is still measured against the old position, so the time saved on one frame is simply added to the wait on the next. Writing to timer does not help either, because Update overwrites it with music.time on the next tick. A skip therefore has to move the AudioSource itself.

The next question is where to move it. The tempting target is the next frame's timeOnTimeline, but the loop does not end there when the next frame has a transition: tt also includes 1 / fadeOutSpeed plus betweenFades. Seeking to the bare frame time would leave the viewer waiting out that remainder after pressing the key. I seek to tt itself, the exact point where the wait would have run out, so everything after it lines up with the music as it does in an unskipped run.

Suppose the next frame stands at 12 with a transition, and both fadeOutSpeed and betweenFades are 0.5. Then tt is 14.5. If the viewer presses a key at 8 with the text already typed, the present loop ignores it and holds for another six and a half seconds. With the new lines the loop ends on that tick, the music goes to 14.5, and the frame's closing steps begin at the same musical moment as they would have anyway.

For the opening, take a first frame at 10 and a press one second in. At present the two-second pause finishes, the voices line appears for five seconds and fades, and the loop then holds until 10. With the key set, both pauses return at once, voicesText is never enabled, the fade drops to zero in a single step, and the music moves to 10 within a few ticks. The guard on SetActive matters: without it the voices line could flash up for a tick after the viewer has already asked to move on.

To make the pauses interruptible I replace the two WaitForSeconds calls with a small coroutine that counts down Time.deltaTime and stops early on a request. It yields before it subtracts, so the first delta it counts belongs to time that has really passed during the pause. Time.deltaTime is scaled time, just as WaitForSeconds is, so a changed time scale affects both alike.

A press should act on what is on screen and never on the thing after it. If a request were simply remembered, one made while a frame is already leaving would silently skip the following frame. So I keep an explicit window: it opens at the start of the opening and at the start of each frame that has a successor, and it closes when the wait ends. Opening or closing it also drops any pending request. The last frame never opens it, since there is nothing to go on to, and its fade-in therefore cannot be cut either.

That window also gives the hint its meaning. A key that works at some moments and not at others is confusing unless the player can tell which is which, so an optional object is active exactly while a press counts. If no key is chosen the window stays shut and an assigned hint is switched off, because it would advertise something that does nothing.

Within a frame, a press during the fade-in clears the cover at once by joining the condition that already sets a to 0 for noTransition. The request then stays pending until the wait. I deliberately do not interrupt the typing. The text belongs to readOut, and whether SetInstantText stops a line that is still being typed would have to be checked there first; if it does not, leftover characters could spill into the next frame. Letting the line finish is slower for an impatient viewer but safe.

The seek needs two guards. It must never go backwards: if the opening has run past the first frame's time, or a long line has typed beyond tt, the music is already where it should be and only the request needs clearing. It must also stay inside the clip, because AudioSource does not accept a position at or past its length. In that case the coroutine still moves on and the music keeps playing from where it is, which seems better than an error in the middle of an intro.

After a seek I set timer to the target directly as well. The choice of starting frame comes straight after the opening wait and reads timer before Update has had another chance to run. With the target equal to frames[0].timeOnTimeline, and the frames in time order, that choice lands on the first frame as intended.

For the rest of the program little changes. speedUpPreview writes cutscene.timer and systemMenu tests introCutscene.inst; both members keep their names and types. Existing scenes have no stored value for the key, so they get KeyCode.None, and then skipRequested can never become true. Every new condition then falls back to the old one.

A play-mode test should pin down four things. With no key, the voices line appears after two seconds and the music is never moved. With a key, a press in the first two seconds never enables voicesText and leaves the music at the first frame's time. A press in a frame's wait puts the music at tt rather than at the next frame's bare time. Finally, a press after the window has closed must not shorten the following frame, and a target behind the music must leave its position alone.

@@ -4,6 +4,8 @@
  * then jumps to the latest frame already due. Each frame enables its object, lowers the cover's
  * alpha, types its text, waits for the next frame's time, raises the cover while fading the text,
  * then hides the object unless remainActive is set and clears the text.
+ * If skipKey is set, a press cuts the voices line or the current frame's wait short and moves
+ * the music to the point where that wait would have ended, so picture and music stay in step.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,13 @@
     public introFrame[] frames;
     public float timer;
     public AudioSource music;
+    public KeyCode skipKey = KeyCode.None; //None turns skipping off
+    public GameObject skipHint; //optional, active while a press of skipKey counts
+
+    // A press only counts while skipOpen is set; it then stays in skipRequested until the
+    // wait it belongs to is over.
+    bool skipOpen;
+    bool skipRequested;
     
     public static introCutscene inst;
 
@@ -45,24 +54,35 @@
     // Update is called once per frame
     void Update() {
         timer = music.time;
+        if (skipOpen && Input.GetKeyDown(skipKey)) {
+            skipRequested = true;
+        }
     }
 
     public IEnumerator MainScene(){
         float a = 1;
+        SetSkipOpen(true);
         if (timer < 10) {
-            yield return new WaitForSeconds(2f);
-            voicesText.gameObject.SetActive(true);
-            yield return new WaitForSeconds(5f);
+            yield return StartCoroutine(WaitOrSkip(2f));
+            // Skipped before the line came up: don't let it flash on screen.
+            if (!skipRequested) {
+                voicesText.gameObject.SetActive(true);
+            }
+            yield return StartCoroutine(WaitOrSkip(5f));
             while (a > 0f) {
                 a -= Time.deltaTime * 3f;
+                if (skipRequested) {
+                    a = 0;
+                }
                 voicesText.color = new Color(1f, 1f, 1f, a);
                 yield return true;
             }
         }
 
-        while (timer < frames[0].timeOnTimeline) {
+        while (timer < frames[0].timeOnTimeline && !skipRequested) {
             yield return 1;
         }
+        FinishWait(frames[0].timeOnTimeline);
 
 
         // Starts at the last frame whose time is already behind timer; e.g. times 0, 5, 12 with
@@ -78,6 +98,8 @@
         }
 
         for (i = i; i < frames.Length; i++){
+            // The last frame has nothing to skip to.
+            SetSkipOpen(i + 1 < frames.Length);
 
             if (frames[i].toEnable != null) {
                 frames[i].toEnable.SetActive(true);
@@ -87,7 +109,7 @@
             if (!frames[i].noTransition) {
                 while (a > 0) {
                     a -= Time.deltaTime * fadeInSpeed;
-                    if (frames[i].noTransition) {
+                    if (frames[i].noTransition || skipRequested) {
                         a = 0;
                     }
                     cover.color = new Color(col.r, col.g, col.b, a);
@@ -106,10 +128,13 @@
             if (i + 1 < frames.Length && !frames[i + 1].noTransition) {
                 tt += 1 / fadeOutSpeed + betweenFades;
             }
-            while (timer < tt) {
+            while (timer < tt && !skipRequested) {
 
                 yield return 1;
             }
+            // From here on the frame is already leaving, so further presses are ignored until
+            // the next one starts.
+            FinishWait(tt);
 
             a = 0;
 
@@ -137,4 +162,32 @@
 
     }
 
+    // Like WaitForSeconds, but returns early once a skip is requested.
+    IEnumerator WaitOrSkip(float seconds) {
+        float left = seconds;
+        while (left > 0f && !skipRequested) {
+            yield return null;
+            left -= Time.deltaTime;
+        }
+    }
+
+    // Opens or closes the window in which skipKey counts and drops any pending press.
+    void SetSkipOpen(bool open) {
+        skipOpen = open && skipKey != KeyCode.None;
+        skipRequested = false;
+        if (skipHint != null) {
+            skipHint.SetActive(skipOpen);
+        }
+    }
+
+    // Ends a wait for the given point on the timeline. After a skip the music jumps there, but
+    // never backwards and never past the end of the clip.
+    void FinishWait(float target) {
+        if (skipRequested && target > music.time && target < music.clip.length) {
+            music.time = target;
+            timer = target;
+        }
+        SetSkipOpen(false);
+    }
+
 }
